The TOP row filter line-break rule runs for every DELETE, INSERT, UPDATE and MERGE statement the formatter visits, and for SELECTs through the second entry point. Today it collects the filter's first and last tokens even when neither layout option asks for a break, and it looks up the statement's clause breaker a second time when both breaks are enabled. On large scripts that is wasted work on a hot path. The rule should skip all of it when no break is wanted. Formatting output must not change.

The first `AddLineBreaksForRowFilter` overload reads `TopRowFilter` and, when it is present, builds a `TokenRange` from `GetNonWhitespaceTokens().FirstNonComment()` and `GetNonWhitespaceTokensReversed().FirstNonComment()`. Only then does it hand over to the second overload, which is where `NewLineBeforeTopRowFilter` and `NewLineAfterTopRowFilter` are first checked. So when a user turns both options off, every data-modification statement with a TOP still pays for two token scans of the filter. Those helpers probably enumerate the fragment's token stream, so the cost grows with the script. The range is then thrown away unused. The rule provider is created and called once per statement by the delete, insert, merge and update providers, so this runs for every such statement in the input.

The second overload also repeats work. Each enabled branch calls `_alignments.GetAlignmentSet(specification).GetBreakerWithName("Clause")` on its own. With both options on, that means two lookups of the alignment set and two name searches for the same breaker on the same fragment. The select provider calls this overload directly with a range it computed itself, so it pays the double lookup as well.

The fix has two parts. First, check the two option flags once, in a small private helper, at the top of both overloads, and return early when neither is set. In the first overload this check comes before the token scans, which is the expensive part. I keep the check in the second overload too, because the select provider enters there directly. Second, once I know at least one break is wanted, resolve the clause breaker a single time and let both branches use it. I considered computing only the half of the range that each option needs. But the second overload's signature takes a complete `TokenRange`, and the select caller depends on that, so I leave the range building as it is.

Some edge cases and behaviour to preserve. With both options off, the old code never touched the alignment set, and the new code doesn't either, so a statement without a registered set still produces no exception. With only the "after" option on, the breaker is now resolved before the following-token search instead of after it. That can only matter if both calls would fail, and then the method throws either way. The existing comment about `GetAlignmentSet` needing a pre-registered "Clause" breaker stays true, so I move it onto the single lookup. A missing `TopRowFilter` still makes the first overload do nothing.

Two examples. Take `DELETE TOP (10) FROM t` with both options off. Today the filter's tokens are scanned forward to reach `TOP` and backward to reach `)`, a range is built, and nothing is broken. With the change, the method returns before any scan. Now take the same statement with both options on. Today the set and breaker are resolved twice, with breaks on `TOP` and on `FROM`. With the change they are resolved once, and the breaks land on the same two tokens.

Tests should cover all four option combinations for a DELETE and an UPDATE with TOP, and check that the formatted text is unchanged. They should also cover a SELECT with TOP through the range overload. One test should format a statement that has no registered alignment set with both options off and confirm it still completes without error.

@@ -26,24 +26,41 @@
 
         public void AddLineBreaksForRowFilter(DataModificationSpecification dataModificationSpecification)
         {
+            // The option checks are cheap, while finding the filter's boundaries scans its
+            // tokens twice; skip the scans entirely when no break would be placed.
+            if (!WantsAnyRowFilterBreak())
+            {
+                return;
+            }
+
             var topRowFilter = dataModificationSpecification.TopRowFilter;
-            if (topRowFilter != null)
+            if (topRowFilter == null)
             {
-                var tokenRange = new TokenRange(
-                    topRowFilter.GetNonWhitespaceTokens().FirstNonComment(),
-                    topRowFilter.GetNonWhitespaceTokensReversed().FirstNonComment()
-                );
-                AddLineBreaksForRowFilter(dataModificationSpecification, tokenRange);
+                return;
             }
+
+            var tokenRange = new TokenRange(
+                topRowFilter.GetNonWhitespaceTokens().FirstNonComment(),
+                topRowFilter.GetNonWhitespaceTokensReversed().FirstNonComment()
+            );
+            AddLineBreaksForRowFilter(dataModificationSpecification, tokenRange);
         }
 
         public void AddLineBreaksForRowFilter(TSqlFragment specification, TokenRange filterTokenRange)
         {
+            if (!WantsAnyRowFilterBreak())
+            {
+                return;
+            }
+
+            // Uses GetAlignmentSet rather than GetOrCreateAlignmentSet, so a set with a
+            // breaker named "Clause" must already be registered for the specification.
+            // Resolved once and shared by both breaks.
+            var clauseBreaker = _alignments.GetAlignmentSet(specification).GetBreakerWithName("Clause");
+
             if (_options.NewLineBeforeTopRowFilter)
             {
-                // Uses GetAlignmentSet rather than GetOrCreateAlignmentSet, so a set with a
-                // breaker named "Clause" must already be registered for the specification.
-                _alignments.GetAlignmentSet(specification).GetBreakerWithName("Clause").BreakOn(filterTokenRange.Start);
+                clauseBreaker.BreakOn(filterTokenRange.Start);
             }
 
             if (_options.NewLineAfterTopRowFilter)
@@ -51,8 +68,13 @@
                 // The break goes on the first non-comment token after the range end, which starts
                 // the text following the filter.
                 var tokenAfterFilter = specification.GetNonWhitespaceTokensAfterToken(filterTokenRange.End, false).FirstNonComment();
-                _alignments.GetAlignmentSet(specification).GetBreakerWithName("Clause").BreakOn(tokenAfterFilter);
+                clauseBreaker.BreakOn(tokenAfterFilter);
             }
+        }
+
+        private bool WantsAnyRowFilterBreak()
+        {
+            return _options.NewLineBeforeTopRowFilter || _options.NewLineAfterTopRowFilter;
         }
     }
 }
